The volume at which gmeJiQiPing counts as full is fixed at 274 in the script. The fill marks are spaced against that number and disappear at it, so anyone who puts a smaller or larger container in this scene gets marks at the wrong volumes and has to change code. Let the full volume be set per scene in the Inspector. Scenes that do not set it must behave exactly as they do now. A value below 1 makes no sense for a container and should be raised to 1 when it is entered.

The number 274 does three jobs here. Update hides all five marks once the first reagent's volume reaches it, Update also subtracts the current volume from it to find the room the marks share, and NextPos multiplies it by fifths to place the marks at rest. All three mean the same thing, the volume at which gmeJiQiPing is full, yet that volume belongs to the container in the scene. The container itself is already a public field that is assigned in the Inspector, so swapping it is easy while its capacity stays buried in three expressions.

Take a container that should count as full at 200. With 100 in it, the present lines give add_tiji 174 and aim the marks at 100, 134.8, 169.6, 204.4 and 239.2, so the last two stand for volumes the container is not meant to hold. With 210 in it, the check against 274 does not fire and the marks are still shown. With the full volume set to 200, the first case gives 100, 120, 140, 160 and 180, and in the second case the marks are hidden.

I add a public float, fullTiJi, next to the GameObject fields, because that is how this script already takes its scene setup. Its initial value is 274f. Unity keeps a field's initializer when the saved scene holds no value for it, so an existing scene should load with 274 and need no change. The name follows the tiji wording already used for volumes here, and a tooltip says what the number means to someone who only sees the Inspector.

I considered reading the capacity from the last row of the HVStep table that RongQiH uses. That would save a setting, but I would have to check that the last row really equals 274 for the present container. If it does not, the marks in today's scene would move. The table also describes the shape of the vessel, while the full mark is a choice about the experiment, so an explicit value fits better.

The spacing formula exists twice, once from the current volume and once from zero. If I only swapped the number, the two would still have to be kept in step by hand, so I put the calculation in one small method, MarkTiJi, which takes the starting volume and the mark index. For the default, a start of 124 and index 2 give 124 + 150 * 0.4, which is 184, as now. A start of 0 and index 1 give 54.8, which is also what NextPos computes today.

A full volume of zero or less would leave no room for any mark: the check in Update would hide them for any reagent volume from zero up, and NextPos would aim every mark at zero or below. OnValidate raises anything under 1 to 1, so the Inspector cannot keep such a value. Unity calls it only in the editor, so a script that assigns the field at run time is not corrected. I accept that, since the setting is meant for scene setup. A value larger than the vessel can hold is left alone, and choosing a sensible one remains the scene author's job.

Update reads the field each time it lays out the marks, so changing it during play takes effect at the next layout. NextPos uses it once, after its one-second wait, so the resting positions do not follow a later change until Update lays the marks out. The comments that quote 274 as a fixed fact need rewording, and their worked examples stay correct once they say which full volume they assume.

A test should pin the default first: volume 124 targets 124, 154, 184, 214 and 244, and exactly 274 hides the marks. With 200 set, the resting marks 1 to 4 should aim at 40, 80, 120 and 160, and exactly 200 should hide all five. Entering 0 or -5 in the Inspector should leave 1.

@@ -21,6 +21,12 @@
     public GameObject gmeDaoGuan;
     public GameObject gmeZhiShuiJia;
     public GameObject gmeXiangPiSai;
+    /// <summary>
+    /// Full-scale volume of gmeJiQiPing. The marks split the room left below it evenly, and they
+    /// are hidden once the first reagent reaches it.
+    /// </summary>
+    [Tooltip("Volume at which gmeJiQiPing counts as full. The marks split the room left below it.")]
+    public float fullTiJi = 274f;
     LabObjectChem LabJiQiPing;
     LabObjectChem LabShaoBei;
     LabObject LabDaoGuan;
@@ -258,11 +264,11 @@
             return;
         }
 
-        // Volume of the first reagent, compared with 274, the full-scale volume also used in
+        // Volume of the first reagent, compared with fullTiJi, the full-scale volume also used in
         // NextPos.
         float v_tiji = LabJiQiPing.chemContainer.yp_tiji[yp_index];
-        // At or above 274 there is no room left, so all five marks are hidden.
-        if (v_tiji >= 274)
+        // At or above fullTiJi there is no room left, so all five marks are hidden.
+        if (v_tiji >= fullTiJi)
         {
             for (int i = 0; i < 5; i++)
             {
@@ -276,15 +282,13 @@
             JiQiPingXian[i].transform.gameObject.SetActive(true);
         }
 
-        // Example: a volume of 124 gives add_tiji 150, so the marks target 124, 154, 184, 214 and
-        // 244.
-        float add_tiji = 274 - v_tiji;
-
+        // Example: with a fullTiJi of 274, a volume of 124 leaves room for 150, so the marks target
+        // 124, 154, 184, 214 and 244.
         float deltay;
         float tar_pos;
         for (int i = 0; i < 5; i++)
         {
-            tar_pos = v_tiji + add_tiji * (i / 5.0f);
+            tar_pos = MarkTiJi(v_tiji, i);
             deltay = RongQiH(LabJiQiPing, tar_pos);
             JiQiPingXian[i].transform.localPosition = new Vector3(JiQiPingXian[i].transform.localPosition.x, deltay, JiQiPingXian[i].transform.localPosition.z);
         }
@@ -333,7 +337,7 @@
             {
                 JiQiPingXian[i] = Lab3D.GetChildGameObjectStartsWith(gmeJiQiPing, str);
                 // Mark 0 starts hidden at height 0. Marks 1 to 4 sit at the heights for volumes
-                // 274·i/5, which are 54.8, 109.6, 164.4 and 219.2.
+                // fullTiJi·i/5, which are 54.8, 109.6, 164.4 and 219.2 for a fullTiJi of 274.
                 if (i <= 0)
                 {
                     JiQiPingXian[i].SetActive(false);
@@ -341,7 +345,7 @@
                 }
                 else
                 {
-                    float vh = 274 * (i / 5.0f);
+                    float vh = MarkTiJi(0, i);
                     float deltay = RongQiH(LabJiQiPing, vh);
                     JiQiPingXian[i].transform.localPosition = new Vector3(JiQiPingXian[i].transform.localPosition.x, deltay, JiQiPingXian[i].transform.localPosition.z);
                 }
@@ -389,6 +393,23 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Volume that a mark stands for. The room between startTiJi and fullTiJi is split into fifths,
+    /// and the mark lies index fifths above startTiJi. Example: with a fullTiJi of 274, a start of
+    /// 124 and index 2 give 184.
+    /// </summary>
+    float MarkTiJi(float startTiJi, int index)
+    {
+        return startTiJi + (fullTiJi - startTiJi) * (index / 5.0f);
+    }
+    /// <summary>
+    /// Called by Unity in the editor when an Inspector value changes.
+    /// </summary>
+    void OnValidate()
+    {
+        // A full-scale volume of 0 or less would leave no room for any mark.
+        fullTiJi = Mathf.Max(fullTiJi, 1f);
+    }
     public void CXSY()
     {
         // Lab3D is reset before the scene is reloaded.
